Restricted decoding of a recognised line accepts a single character set for the whole text and leaves the length free. Fields with a fixed format, such as two letters followed by six digits, can therefore come back with a letter where a digit belongs, or with a character missing, although the matrix holds a good reading that fits. We want to decode against a format given as one allowed set per position, and get the most probable reading that fits it, with a confidence comparable to today's. If no reading fits, return empty text and zero confidence. Existing decoding must keep its results.

DecodeazaAlfabet takes one string, set, and applies it to every step alike. At each step the best class starts as Blank, and another class replaces it only if its character is in set and its value is strictly greater than maxim. The winner is appended when it is neither blank nor equal to precedent. Nothing in that loop knows how many characters have already been written, so it can say which characters may appear but not where they may appear or how many there should be.

That is a real limit for a document field with a fixed shape. If the format is letters followed by digits, the caller has to pass the union of both sets, and the union brings back exactly the confusions the restriction is meant to remove, such as O against 0. The length is equally uncontrolled: a weak character that loses narrowly to blank simply vanishes, and the text comes back one character short with a confidence that may still look respectable.

A small matrix shows it. Take blank 0 and the alphabet "0O", so class 1 is the digit and class 2 is the letter. Let the probabilities for blank, digit and letter be 0.1, 0.3, 0.6 in the first step, 0.8, 0.1, 0.1 in the second and 0.1, 0.4, 0.5 in the third. With the set "0O" the present loop picks letter, blank, letter and returns "OO" with a confidence of about 0.6 × 0.8 × 0.5 = 0.24. For a format of one letter and then one digit, that text is wrong.

Now change the third step to 0.5, 0.4, 0.1. Blank wins there, and the present loop returns "O", again at about 0.24. In both cases the matrix contains a decent reading that fits, letter, blank, digit, worth 0.6 × 0.8 × 0.4 = 0.192. With the sets "O" and "0" given in order, the new method returns "O0" at about 0.192 for both matrices.

Repairing the text afterwards is the tempting shortcut, but it is the weaker one. Swapping O for 0 in a finished string needs a hand-made table of lookalikes, cannot restore a dropped character, and leaves a confidence that belongs to a different text. Making the greedy loop switch sets as it writes characters does not work well either: it commits at each step, so one spurious early character shifts every later position, and it still cannot promise the right length.

So I search for the best whole path instead. A state is a pair of position and class: the number of characters already started, and the class chosen at the current step. The first state is blank at position zero. Each position then contributes one state per permitted class and one blank state for the steps that follow its character. For two sets of one character each that makes five states, and for thirteen sets of ten digits it makes 144, which is small enough for an exact search without pruning.

The transitions encode the ctc collapse rule. Any state may repeat itself. A blank state is otherwise entered from the characters of its own position, and a character state from the previous position, provided the class differs. That last condition matters: two equal characters in a row without a blank between them would collapse into one, so the second can be reached only through the blank state. It is the same rule that the comparison with precedent applies in the greedy loop.

The confidence has to stay comparable, since a caller may well want to weigh the fixed-format reading against the free one. The present value is the exponential of the summed chosen log-probabilities, blanks included, and I keep precisely that for the path found. Summing over every alignment of the text would be a defensible score, but on a different scale. With the same matrix and a set that covers all the positional ones, the new confidence cannot exceed the greedy one, because greedy takes the permitted maximum at every step.

Some formats cannot fit. One step cannot carry two characters, two steps cannot carry the same character twice because the blank needs a step of its own, and a set with no character from Alfabet has no state to pass through. In all of these the best final score remains negative infinity, and the method returns empty text with confidence 0 rather than something partial. An empty format is legitimate and means that every step is blank, so over zero steps it gives empty text with confidence 1.

The test for a permitted class, including the Alfabet[c - 1] offset, is needed in both decoders. I move it into one private method so that the two cannot drift apart. The check for Blank still comes first, so the alphabet is not indexed for the blank class, and the strict comparison with maxim stays where it is. DecodeazaAlfabet therefore keeps its signature, its texts and its confidences. Its description should also say that the length is free and point to the fixed-format decoding.

The new method takes the matrix as an argument, just as DecodeazaAlfabet does. That fits how the program works, since CititorAct already joins slices with Uneste and the decoder's Blank before it has a matrix to read. Which fields should move to a fixed format is a separate decision in the extraction code, and the callers there still have to be checked. Nothing changes for them until they choose to use it.

Tests should pin the two matrices above under both decoders, so that "OO" and "O" at about 0.24 stand beside "O0" at about 0.192. Beyond those I want a repeated character: the sets "O" and "O" over the first matrix give "OO" at about 0.24, and over only its first two steps give empty text with 0. A set foreign to the alphabet and an empty format complete the cases. Confidences need a tolerance, because the values are floats in log space.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Matricea logp a unui rând recunoscut, cu pașii fiecărui caracter decodat: felierea pe
-/// intervale de caractere, îmbinarea feliilor înapoi și decodarea greedy restricționată.
+/// intervale de caractere, îmbinarea feliilor înapoi, decodarea greedy restricționată la un
+/// set de caractere și decodarea după un șablon cu câte un set pentru fiecare poziție.
 /// </summary>
 public sealed class DecodorRand
 {
@@ -35,6 +36,10 @@
         Alfabet = alfabet;
         Blank = blank;
     }
+
+    // Class c stands for Alfabet[c - 1]; blank is never a permitted character.
+    private bool Permis(int clasa, string set) =>
+        clasa != Blank && set.Contains(Alfabet[clasa - 1]);
 
     /// <summary>
     /// Felia de pași care îi revine caracterelor din intervalul [start, sfarsit) al
@@ -101,7 +106,10 @@
         return unita;
     }
 
-    /// <summary>Decodare greedy cu argmax-ul restricționat la <paramref name="set"/>, la log-probabilități.</summary>
+    /// <summary>
+    /// Decodare greedy cu argmax-ul restricționat la <paramref name="set"/>, la log-probabilități.
+    /// Lungimea textului rămâne liberă; pentru formate fixe vezi <see cref="DecodeazaSablon"/>.
+    /// </summary>
     public (string Text, double Incredere) DecodeazaAlfabet(float[,] logp, string set)
     {
         StringBuilder text = new();
@@ -114,13 +122,14 @@
             // tie the step decodes as blank.
             float maxim = logp[t, Blank];
             for (int c = 0; c < logp.GetLength(1); c++)
-                if (c != Blank && set.Contains(Alfabet[c - 1]) && logp[t, c] > maxim)
+                if (Permis(c, set) && logp[t, c] > maxim)
                 {
                     maxim = logp[t, c];
                     optim = c;
                 }
             // The confidence is the product of the chosen probabilities over all steps, blanks
-            // included, so longer lines score lower.
+            // included, so longer lines score lower. DecodeazaSablon scores its path the same way,
+            // which keeps the two confidences comparable over the same matrix.
             logSiguranta += maxim;
             if (optim != Blank && optim != precedent)
                 text.Append(Alfabet[optim - 1]);
@@ -128,4 +137,76 @@
         }
         return (text.ToString(), Math.Exp(logSiguranta));
     }
+
+    /// <summary>
+    /// Decodare după un șablon de lungime fixă: câte un caracter din fiecare set din
+    /// <paramref name="seturi"/>, în ordine, pe drumul ctc cel mai probabil. Întoarce text gol
+    /// și încredere 0 dacă niciun drum nu respectă șablonul.
+    /// </summary>
+    public (string Text, double Incredere) DecodeazaSablon(float[,] logp, IReadOnlyList<string> seturi)
+    {
+        int pasi = logp.GetLength(0);
+
+        // A state is the number of characters started so far and the class of the current step.
+        // State 0 is the blank before the first character; the last state is the final blank.
+        List<(int Pozitie, int Clasa)> stari = [(0, Blank)];
+        for (int p = 1; p <= seturi.Count; p++)
+        {
+            for (int c = 0; c < logp.GetLength(1); c++)
+                if (Permis(c, seturi[p - 1]))
+                    stari.Add((p, c));
+            stari.Add((p, Blank));
+        }
+
+        // Besides repeating itself, a blank follows the characters of its own position and a
+        // character follows the previous position. Equal neighbours need a blank in between,
+        // otherwise ctc would collapse them into one character.
+        int[][] precedente = new int[stari.Count][];
+        for (int s = 0; s < stari.Count; s++)
+        {
+            var (pozitie, clasa) = stari[s];
+            int pozitieSursa = clasa == Blank ? pozitie : pozitie - 1;
+            precedente[s] = Enumerable.Range(0, stari.Count)
+                .Where(d => stari[d].Pozitie == pozitieSursa && stari[d].Clasa != clasa)
+                .ToArray();
+        }
+
+        double[] scor = new double[stari.Count];
+        Array.Fill(scor, double.NegativeInfinity);
+        scor[0] = 0;
+        int[,] surse = new int[pasi, stari.Count];
+        for (int t = 0; t < pasi; t++)
+        {
+            double[] urmator = new double[stari.Count];
+            for (int s = 0; s < stari.Count; s++)
+            {
+                int optim = s;
+                foreach (int d in precedente[s])
+                    if (scor[d] > scor[optim])
+                        optim = d;
+                surse[t, s] = optim;
+                urmator[s] = scor[optim] + logp[t, stari[s].Clasa];
+            }
+            scor = urmator;
+        }
+
+        // The path may end on the last character or on the blank after it.
+        int stare = stari.Count - 1;
+        for (int s = 0; s < stari.Count; s++)
+            if (stari[s].Pozitie == seturi.Count && scor[s] > scor[stare])
+                stare = s;
+        double siguranta = scor[stare];
+        if (double.IsNegativeInfinity(siguranta))
+            return ("", 0);
+
+        char[] caractere = new char[seturi.Count];
+        for (int t = pasi - 1; t >= 0; t--)
+        {
+            var (pozitie, clasa) = stari[stare];
+            if (clasa != Blank)
+                caractere[pozitie - 1] = Alfabet[clasa - 1];
+            stare = surse[t, stare];
+        }
+        return (new string(caractere), Math.Exp(siguranta));
+    }
 }
